When find options in FINDTEXT_FLAGS are combined, the text of the value is a bare number such as 6, so a trace or debugger does not say which options are on. Combined values should read as their option names. The numeric values must stay unchanged.

The comment on FINDTEXT_FLAGS says that values are meant to be or-ed, but the enum itself does not declare this. Without the Flags attribute, ToString only finds a name when the value equals one member exactly. FINDTEXT_WHOLEWORD alone prints its name, while WHOLEWORD | MATCHCASE prints "6" and BACKWARDS | MATCHCASE prints "5". The case gets worse with FINDTEXT_MATCHALEFHAMZA, which is -2147483648: or-ed with FINDTEXT_WHOLEWORD it prints "-2147483646", which nobody can decode at a glance.

I put System.Flags on the enum, because that is the standard way to tell the runtime that values are bit sets. A separate formatting helper would have to repeat the member list and would only help code that remembers to call it. The attribute changes no number, so whatever passes these values to a native search gets the same int as before. I write it with its namespace, which avoids a new import for a single use. With it, 6 prints "FINDTEXT_WHOLEWORD, FINDTEXT_MATCHCASE" and 5 prints "FINDTEXT_BACKWARDS, FINDTEXT_MATCHCASE".

The member that needs thought is FINDTEXT_FLAGS_Max. At 2147483647 it has every bit except the sign bit, so the present statement that each value is a single bit is wrong for it. It does not disturb the formatting, because a name is only used when all of its bits are present in the value, and no ordinary combination has them all. It would still be a mistake to or it in as an option, so its own comment should say so. Zero has no member and keeps printing "0", and a value with an unknown bit, such as 10, stays a number.

A test should pin the text for 5, 6 and the combination with the sign bit, which should become "FINDTEXT_WHOLEWORD, FINDTEXT_MATCHALEFHAMZA". It should also check that single members and 0 print as they do today. The enum is internal, so only code in its own assembly, or in a friend assembly, can notice the new text. Whether any such code compares or stores the old numeric string still has to be checked, though it is probably not the case.

@@ -67,10 +67,12 @@
 	}
 
 	/// <summary>
-	/// Each value is a distinct single bit, so values can be or-ed: WHOLEWORD | MATCHCASE gives 6,
-	/// and BACKWARDS | MATCHCASE gives 5. The enum has no Flags attribute, so ToString prints
-	/// combinations as plain numbers.
+	/// Each member except FINDTEXT_FLAGS_Max is a distinct single bit, so members can be or-ed:
+	/// WHOLEWORD | MATCHCASE gives 6, and BACKWARDS | MATCHCASE gives 5. The Flags attribute makes
+	/// ToString print a combination as its member names, so 6 prints as
+	/// "FINDTEXT_WHOLEWORD, FINDTEXT_MATCHCASE". Zero has no member and prints as 0.
 	/// </summary>
+	[System.Flags]
 	internal enum FINDTEXT_FLAGS
 	{
 		FINDTEXT_BACKWARDS = 1,
@@ -83,6 +85,11 @@
 		/// Written as a negative number because bit 31 (0x80000000) is the int sign bit.
 		/// </summary>
 		FINDTEXT_MATCHALEFHAMZA = -2147483648,
+		/// <summary>
+		/// Upper sentinel, not a search option: every bit except the sign bit is set, so or-ing it
+		/// in would turn on all the options above apart from FINDTEXT_MATCHALEFHAMZA. ToString uses
+		/// this name only for values that have all of these bits.
+		/// </summary>
 		FINDTEXT_FLAGS_Max = 2147483647
 	}
 	#endregion
